The variable list in the query response trusts whatever the server sends. A missing or null `rows` leaves the list null, so any code that walks it crashes. Null entries inside `rows` get through as well. `total` can come back negative, or smaller than the number of rows actually delivered. The list should always be safe to iterate, hold no null entries, and report a total that makes sense.

`VariableInfoList` is a plain data holder with two auto-properties, `Total` and `Rows`. Whatever the JSON contains lands in them unchanged. When the server answers with an empty result, it can send `"rows": null` or leave the field out, and then `Rows` is null. The program reads these files through `JsonFileReader.ReadReceived`, which hands back a `Response` whose `Data` is this list. Any consumer that loops over `Data.Rows` or reads `Data.Rows.Length` then fails with a null reference, even though "no rows" is a perfectly normal answer. A row that is literally `null` inside the array is passed on the same way, and it fails later at the first `row.Key`. `Total` has no checks at all, so `-1` or a `0` next to two delivered rows is reported as is.

The simplest place to fix this is in the properties themselves, not in every consumer. I want `Rows` to have a private backing field. The setter turns null into an empty array and drops null entries with `Array.FindAll`. That lives in `System`, which is already imported, so no new using is needed. The getter also returns an empty array when the field is still null. I considered an `[OnDeserialized]` hook, since `System.Runtime.Serialization` is imported. A hook does run even when the field is simply absent, under either serializer. But it would not protect code that assigns `Rows = null` directly. A field initializer is also unreliable here. The class is a `[DataContract]`, and the data-contract serializer creates instances without running constructors or initializers. That is why the getter has to check for null itself.

`Total` also gets a backing field. The setter clamps negative values to 0. The getter returns the larger of the stored total and `Rows.Length`. The count may be a server-side total across pages, so it can legitimately be larger than the rows delivered. It can never honestly be smaller. The doc comment on `Total` changes to say it is neither negative nor below the row count.

Two examples. Under the present lines, `{"total":0,"rows":null}` gives `Total` 0 and `Rows` null. Afterwards it gives `Total` 0 and `Rows` as an empty array. Under the present lines, `{"total":-1,"rows":[null,{"key":"a"}]}` gives `Total` -1 and a two-element `Rows` whose first element is null. Afterwards it gives `Total` 1 and `Rows` with the single `"a"` entry. A normal answer such as `{"total":50,"rows":[...10 rows...]}` stays at 50 and 10. The JSON and data-member names do not change, so both serializers still map the same fields.

A test should cover:
- `rows` missing and `rows` null;
- a null element inside the array;
- a negative total;
- a total smaller than the row count;
- deserialization through both the Newtonsoft and data-contract paths.

The round trip is the one noticeable difference: serializing an object whose rows were null now writes an empty array instead of null. Callers that still check `Rows` for null keep compiling and simply never see it.

@@ -39,19 +39,35 @@
     public class VariableInfoList
     {
         /// <summary>
-        /// 总数
+        /// 总数（不会为负，也不会小于实际返回的行数）
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "total")]
-        public int Total { get; set; }
+        public int Total
+        {
+            get { return Math.Max(total, Rows.Length); }
+            set { total = value < 0 ? 0 : value; }
+        }
 
+        private int total;
 
         /// <summary>
-        /// 数据
+        /// 数据（不会为null，且不含null元素）
         /// </summary>
         [DataMember]
         [JsonProperty(PropertyName = "rows")]
-        public VariableInfo[] Rows { get; set; }
+        public VariableInfo[] Rows
+        {
+            get { return rows ?? new VariableInfo[0]; }
+            set
+            {
+                rows = value == null
+                    ? new VariableInfo[0]
+                    : Array.FindAll(value, row => row != null);
+            }
+        }
+
+        private VariableInfo[] rows;
     }
 
     /// <summary>
